The battle camera mixes up the callbacks of one clip with those of the next. If the object told that a clip has finished responds by starting another clip, that clip is immediately replaced by Idle1 and its own completion never arrives. Event names also leak: a clip requested without any still sends those of an earlier clip, later changes to the caller's list alter what is sent, and names still to be sent can go to a different receiver. Each clip should keep exactly the receiver, events and completion it was requested with, so battle sequences can be chained reliably.

The camera control keeps one set of playback state: `target`, `targetFunc`, `eventFuncList` and `currAnim`. `AnimationStart` overwrites it, `EventSequence` and `EventAnimated` read it when a clip raises its events, and both of those send messages to outside objects while they are still using it. The receivers are free to call back into the camera, and nothing here allows for that.

The worst case is in `EventAnimated`. It sends `targetFunc` to `target` and then unconditionally calls `AnimationStart(null, null, eCameraAni.Idle1, null)`. `SendMessage` runs the receiver synchronously, so a clip that the receiver starts in its completion function is already playing when that fallback runs, and the fallback stops it.

Take First view with receiver A, function `MsgWaitEvent` and clip MainIntro1, where A answers the completion by requesting Motion1 with `MsgWaitEvent` again. Under the present lines Motion1 starts, then Idle1 replaces it in the same call, and `target` becomes null. A never hears that Motion1 finished, and a sequence waiting on it stalls. With the new lines Motion1 keeps playing, and A is called again when it ends.

`layoutNewBattle` requests MainIntro1 with a completion function and an event list, and `layoutNewSocialRaid` passes a completion function with no list. So both shapes of request exist in the program, and the second makes the leftover list matter. I have not established whether either layout starts another clip straight from its completion function today; that still has to be checked, but the control should support it either way.

The fallback has to run only when the receiver has not started anything. I considered comparing `currAnim` before and after the message, but that fails when the receiver requests the same animation again, and it cannot tell a deliberate Idle1 request from no request at all. A counter that rises each time a clip is actually played answers the right question. `EventAnimated` remembers `playCount`, sends the message, and falls back only if the number is unchanged.

Counting plays rather than calls matters in Perspective view. There `AnimationStart` ignores any animation that is not below `MaxBoth`, leaving the state alone. If a receiver makes such a request from its completion function, no clip starts, so the camera must still return to Idle1. Because the counter rises only in `PlayCurrentClip`, a dropped request does not suppress the fallback. I leave the dropping itself as it is: the caller of a dropped request still gets no completion, and changing that would be a separate decision.

The counter alone would open a new hole. `SetViewType` replays `currAnim` with its callbacks, so a receiver that switches the view from its completion function would replay the clip that has just finished. Today the unconditional fallback hides this. If the replay counted as a new clip and the fallback were skipped, the finished clip would run again and report completion again, possibly for ever. So `EventAnimated` copies the receiver and function into locals and resets the request to Idle1 with no callbacks before it sends anything. A view switch at that moment replays Idle1 in the new view, which is where the camera ends up today.

`EventSequence` has a milder form of the same problem. It reads `target` afresh for every name in the loop. Say the list is `OnA`, `OnB` for receiver A, and `OnA` starts a clip whose sender is B. Under the present lines `OnB` then goes to B, or nowhere if the new sender is null. The new lines take the receiver and the list once, so A gets both names. I prefer finishing the list to stopping early, since all the names belong to the same animation event, and a receiver that only switches the view still gets the rest as it does now.

The list itself is the caller's object, as the field comment admits. A caller that clears and refills it for its next request changes what the running clip sends, and a receiver that modifies it during the loop makes the `foreach` throw an `InvalidOperationException`. Copying on request removes both effects. `SetRequest` always assigns a new list and nothing modifies a stored one in place, so `EventSequence` can hold a plain reference without a second copy. Any caller that fills its list only after making the request would lose those names; that is unlikely, but worth checking.

Then there is the leftover list. `AnimationStart` replaces `eventFuncList` only when `eventfuncs` is not null, so a clip requested with names followed by one without them sends the first clip's names to the second clip's receiver, if that second clip raises the sequence event. A receiver without those functions makes Unity log an error, and one that has them runs steps out of turn. Treating null as an empty list makes each request stand by itself.

The one place that benefits from keeping the list on null is `SetViewType`, which replays the current clip through `AnimationStart` and passes no list. If I changed the meaning of null and left that call alone, every view switch that replays the running clip would wipe its events. So the replay no longer goes through the request path: it checks `isValid` and `CanPlay(currAnim)` and then calls `PlayCurrentClip`, without touching the receiver, function or names. When the running clip has no Perspective version, the replay is refused and the clip carries on, as it does at present.

That gives `AnimationStart` a natural split. Its First and Perspective branches repeat the same assignments and differ only in the `MaxBoth` test and the clip name prefix. `CanPlay` holds the test, `SetRequest` the assignments and `PlayCurrentClip` the name and the `Play` call. `CanPlay` returns false for any view other than First and Perspective, because today neither branch runs in that case. The clip names come out the same: Idle1 is still played as `Idle1` in First view and `PerspectiveIdle1` in Perspective view.

All public signatures stay as they are, so existing calls compile unchanged. What callers can notice is what the task asks for: a clip started from a completion function survives, a request without names sends none, the list is taken as it stands at the time of the call, and one round of events goes to one receiver. Several comments describe the old rules, namely those on the event list, on a null `eventfuncs` and on the fallback in `EventAnimated`, so they have to change along with the code.

A test should use a receiver whose completion function requests a second clip and check that this clip is still playing afterwards and reports its own end exactly once. It should also cover a completion function that does nothing, one that only switches the view, and one whose request is dropped in Perspective view, all of which must end in Idle1. For events, it should check that a list cleared after the request is still delivered in full, that a later request without a list delivers nothing, that a receiver change in mid-sequence does not redirect the remaining names, and that switching the view during a clip keeps its names.

@@ -44,6 +44,10 @@
 		Max
 	}
 
+	/// <summary>
+	/// The animation SetViewType replays. It is already back at Idle1 while a completion is being
+	/// reported, so a view switch made by the receiver cannot replay the finished clip.
+	/// </summary>
 	private eCameraAni currAnim;
 
 	/// <summary>
@@ -59,10 +63,15 @@
 	private GameObject target;
 	private string targetFunc = string.Empty;
 	/// <summary>
-	/// Holds the caller's list itself, not a copy, so later edits by the caller change what
-	/// EventSequence sends.
+	/// A copy of the caller's list, so later edits by the caller do not change what EventSequence
+	/// sends. It is only ever replaced as a whole, never modified in place.
 	/// </summary>
 	private List<string> eventFuncList = new List<string>();
+	/// <summary>
+	/// Goes up each time a clip is really played; EventAnimated uses it to see whether the receiver
+	/// started a clip of its own.
+	/// </summary>
+	private int playCount = 0;
 
 	/// <summary>
 	/// Only one kept effect is tracked; adding another with isKeep replaces the reference without
@@ -191,53 +200,73 @@
 
 		// 3D파일안에 포함되어있는 시점별 에니메이션이 자동으로 멈출경우 (Ex.카드들의 등장 애니메이션)
 		// 2D 처리 이벤트에 3D 종료 이벤트가 중첩되어 들어가서 2D가 멈추지 않는 경우가 발생하여 공백방지
-		AnimationStart(target, targetFunc, currAnim);
+		// Only the clip is played again; its receiver, events and completion callback stay the ones
+		// it was requested with.
+		if (isValid && CanPlay(currAnim))
+		{
+			PlayCurrentClip();
+		}
 	}
 
 	// 2D(Idle1)에니메이션 블럭 실행 함수
 	public void AnimationStart(GameObject sender, string function, eCameraAni ani, List<string> eventfuncs = null)
 	{
-		// A null or empty function clears the completion callback, and a null eventfuncs keeps the
-		// previous list.
+		// A null or empty function clears the completion callback, and a null eventfuncs means the
+		// clip has no events; nothing carries over from the clip before it.
 		if (isValid == false) return;
 
-		// 퍼스트
-		if (viewType == eCameraView.First)
-		{
-			target = sender;
-			targetFunc = function;
-
-			if (eventfuncs != null)
-			{
-				eventFuncList = eventfuncs;
-			}
-
-			currAnim = ani;
-			// The clip name must match the enum name exactly, e.g. "Motion1".
-			anims.Play(currAnim.ToString(), PlayMode.StopAll);
-		}
-		// 퍼스펙티브
-		else if (viewType == eCameraView.Perspective)
-		{
-			// Requests for First-only animations in Perspective view are dropped, and target and
-			// currAnim are left unchanged.
-			if (ani < eCameraAni.MaxBoth)
-			{
-				target = sender;
-				targetFunc = function;
-
-				if (eventfuncs != null)
-				{
-					eventFuncList = eventfuncs;
-				}
-
-				currAnim = ani;
-				// Perspective clips are named with a "Perspective" prefix, e.g.
-				// "PerspectiveIdle1".
-				string str = "Perspective" + currAnim.ToString();
-				anims.Play(str, PlayMode.StopAll);
-			}
-		}
+		// A dropped request leaves the running clip with its own receiver, events and completion
+		// callback.
+		if (CanPlay(ani) == false) return;
+
+		SetRequest(sender, function, ani, eventfuncs);
+		PlayCurrentClip();
+	}
+
+	/// <summary>
+	/// Tells whether the current view has a clip for the animation.
+	/// </summary>
+	private bool CanPlay(eCameraAni ani)
+	{
+		switch (viewType)
+		{
+			// 퍼스트
+			case eCameraView.First:
+				return true;
+
+			// 퍼스펙티브
+			case eCameraView.Perspective:
+				// First-only animations have no clip in Perspective view.
+				return ani < eCameraAni.MaxBoth;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the whole playback state at once, so no callback of an earlier clip is left over.
+	/// </summary>
+	private void SetRequest(GameObject sender, string function, eCameraAni ani, List<string> eventfuncs)
+	{
+		target = sender;
+		targetFunc = function;
+		currAnim = ani;
+
+		// Always a new list: EventSequence may still be going through the old one.
+		eventFuncList = (eventfuncs != null) ? new List<string>(eventfuncs) : new List<string>();
+	}
+
+	private void PlayCurrentClip()
+	{
+		playCount++;
+
+		// The clip name must match the enum name exactly, e.g. "Motion1".
+		string str = currAnim.ToString();
+		if (viewType == eCameraView.Perspective)
+		{
+			// Perspective clips are named with a "Perspective" prefix, e.g. "PerspectiveIdle1".
+			str = "Perspective" + str;
+		}
+		anims.Play(str, PlayMode.StopAll);
 	}
 
 	// 3D(IdleFirst1)에니메이션 블럭 실행 함수
@@ -252,30 +281,45 @@
 	/// </summary>
 	public void EventSequence()
 	{
-		if (eventFuncList != null && eventFuncList.Count > 0)
-		{
-			foreach (string str in eventFuncList)
-			{
-				if (target != null && !string.IsNullOrEmpty(str))
-				{
-					target.SendMessage(str, this.gameObject);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called at the end of a clip: it reports completion once, then falls back to Idle1 with the
-	/// callbacks cleared, so the same completion cannot fire twice.
+		// A receiver may start another clip from here, which replaces both fields; the remaining
+		// names still belong to the receiver of this clip.
+		GameObject receiver = target;
+		List<string> funcs = eventFuncList;
+
+		foreach (string str in funcs)
+		{
+			if (receiver != null && !string.IsNullOrEmpty(str))
+			{
+				receiver.SendMessage(str, this.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of a clip: it clears the callbacks, reports completion once, then falls
+	/// back to Idle1 unless the receiver has started a clip itself.
 	/// </summary>
 	public void EventAnimated()
 	{
-		if (target != null && !string.IsNullOrEmpty(targetFunc))
-		{
-			target.SendMessage(targetFunc, this.gameObject);
-		}
-
-		AnimationStart(null, null, eCameraAni.Idle1, null);
+		GameObject receiver = target;
+		string function = targetFunc;
+
+		// Cleared before the message is sent, so the same completion cannot fire twice even if the
+		// receiver switches the view and the current animation is replayed.
+		SetRequest(null, null, eCameraAni.Idle1, null);
+
+		int countBefore = playCount;
+		if (receiver != null && !string.IsNullOrEmpty(function))
+		{
+			receiver.SendMessage(function, this.gameObject);
+		}
+
+		// A clip started by the receiver keeps playing. A request dropped in Perspective view does
+		// not count, so the camera still returns to Idle1.
+		if (playCount == countBefore)
+		{
+			AnimationStart(null, null, eCameraAni.Idle1, null);
+		}
 	}
 
 	// ============================================================================================
